Parsing a long time history section does far more work than the data needs. Every block gets a fresh buffer even when it is the same size as the previous one. The entry size is worked out again for every block, although the enabled metrics rarely differ between blocks, and that calculation repeats a lookup at each step. Each entry also redoes timestamp alignment that is fixed for the whole block. Please cut this repeated per-block and per-entry work so that large files load with less allocation and CPU time. Parsed entries, timestamps, pause handling and errors must stay exactly as they are.

The time history section is read as a sequence of blocks, and each block holds a run of entries. Two loops therefore matter for speed: the outer one over blocks and the inner one over entries. Anything computed inside them that does not depend on the current block or entry is paid for again and again. Reading the code with that in mind, I find several such costs, and none of them contributes anything to the result.

The first is the buffer. Once a block header passes the checks, the code allocates a new byte array of header.length and fills it from the source. Blocks written with the same settings probably have the same length, apart from perhaps the last, so a long section produces a string of equal arrays that are each dropped after one pass. If they are large enough they also land on the large object heap, where collection is more expensive.

I want to keep one array across the outer loop and replace it only when the length differs. An array that only grows would allocate even less, but its length would then no longer equal the block length. The CRC check further down probably takes the whole array, and the stream built over it would expose stale bytes past the end of the block. An exact length match avoids both problems and leaves the rest of the block handling alone.

Reuse brings one subtlety. The fill loop stops when Read returns zero bytes, so a short read is possible, and today the unread tail of a new array is zero. With a kept array the tail would hold bytes from the previous block. The comment on the footer relies on the CRC and end tag check to reject such a block, and that check should see the same bytes as before. So when bytesRead falls short of the array length, I clear the remainder. A full read skips that step entirely.

The second cost is the entry size. For every block the code starts from 2, walks single bits upward, adds 2 for each enabled flag, and then corrects for the two octave flags. The loop condition calls HighestValue for TimeHistoryMetricFlags on every step, though its answer cannot depend on the bit being tested. It probably goes through the enum members and their attributes; if it does not cache its answer, it is the most expensive part of the calculation.

The size depends only on metricEnabledFlags and on constants. I therefore move the calculation into a small private method, look up the highest flag once before the bit loop, and remember the last size together with the flags it belongs to. A block with the same flags reuses the size, and a block with different flags computes it again. I prefer this to computing the size once per section, because each block carries its own overhead and nothing in these lines promises that the flags match from block to block.

The remembered size needs a way to say that nothing has been computed yet. Zero serves, because a real size is never below 2: the base is 2, and each octave correction takes back only the 2 bytes counted for its own flag before adding the bins. Comparing flags alone would not be enough. If the first block had no metrics enabled, its flags would equal the default value of the remembered flags, and the size would wrongly stay at 0. With the extra test on zero, that block gets 2, as it does now.

As an example, take two consecutive blocks with the same three ordinary metric flags set and neither octave flag. Under the present lines each block walks all the bits and arrives at 2 plus three times 2, which is 8. Under the new lines the first block does that walk and stores 8 with its flags, and the second finds equal flags and uses 8 directly. If the second block also enabled Oba11, the flags would differ and the size would become 8 plus 2 times Num821OctaveBins, as today.

The third cost sits in the entry loop. Each pass evaluates blockTimeStamp modulo period to see whether the start needs rounding down, although after the first entry it is always aligned. The order matters here: the first entry is stamped with the raw start, and the rounding takes effect only afterwards. Simply aligning before the loop would change the first timestamp, so the two values have to be kept apart.

I compute the aligned start once per block and pick the raw start only when entry_number is 1. With a block start of 1007 and a period of 5, the present lines give 1007 for the first entry, round the start to 1005, and then give 1010 and 1015. The new lines hold 1005 from the outset, give 1007 for entry 1, and then 1005 plus 5 and 1005 plus 10, so the same 1010 and 1015. With a start of 1005 the two values coincide and the entries are 1005, 1010 and 1015 either way.

Moving the modulo ahead of the loop means it also runs for a block that has no entries, where today it would not. That is harmless as long as period is nonzero, and the present loop already relies on that for any block that does have entries. The place where period is derived probably guarantees it, and I will confirm that before relying on it. I also considered a running timestamp advanced by period on each pass, but it saves only a multiplication and makes the first-entry exception harder to see.

Two smaller things happen once per entry. The metric mapping is read from the record on each pass even though the entry loop never assigns it, so I read it once into a local. The pause test uses HasFlag, which on older runtimes boxes its operands and so allocates for every entry. A mask compared against PAUSED itself gives the same answer as HasFlag for any value, including a flag made of several bits, and it never allocates. Inside the entry size method I leave HasFlag as it is, since that code now runs only when the flags change.

One assumption deserves a check: that a deserialized entry does not hold on to the memory stream for later reading. Today each block has its own array, so a lazy entry would still work; with a shared array it would read a later block's bytes. Deserialize_v3 probably copies values straight out, since it is handed the stream to advance through, but I will check it.

A test should pin the output rather than the mechanics. A section with several blocks of equal length should yield distinct entries from each block, which guards the shared buffer, and one with a shorter final block should parse too. A change of enabled metrics between blocks should give the right entry size for each. An unaligned start such as 1007 with a period of 5 should produce 1007, 1010 and 1015, and a run of paused entries spanning two blocks should still be kept only once.

@@ -70,6 +70,12 @@
                     // ThPeriod is reset so that a failed parse does not leave a value from an
                     // earlier record.
                     sr.ThPeriod = default;
+
+                    // These carry over from block to block, since most blocks share the same
+                    // length and metrics. An entry size of zero means it is not known yet.
+                    byte[] bytes = null;
+                    int entry_size_offset = 0;
+                    TimeHistoryMetricFlags entrySizeFlags = default;
                     while (source.Position < (startLocation + manifestEntry.length)) // Provides backward compatibility
                     {
                         header = source.ReadStruct<BlockHeaderSpartan_t>();
@@ -77,8 +83,11 @@
                         //verify that we have the proper file section
                         if (VerifyBlockHeader(header, sr, BlockTagSpartan.TimeHist) && header.length >= 0 && header.length <= source.Length - source.Position)
                         {
-                            //copy the section of the file into a buffer
-                            byte[] bytes = new byte[header.length];
+                            //copy the section of the file into a buffer, which is reused while the length stays the same
+                            if (bytes == null || bytes.Length != header.length)
+                            {
+                                bytes = new byte[header.length];
+                            }
                             // Read may return fewer bytes than asked, so this loop keeps reading
                             // until the buffer is full or the stream returns zero bytes.
                             int bytesRead = 0;
@@ -92,6 +101,12 @@
                                 bytesRead += n;
                             }
 
+                            // A short read must not leave bytes of an earlier block in the buffer.
+                            if (bytesRead < bytes.Length)
+                            {
+                                Array.Clear(bytes, bytesRead, bytes.Length - bytesRead);
+                            }
+
                             // After a short read, this footer comes from the wrong position, so
                             // the CRC and end tag check below rejects the block.
                             var footer = source.ReadStruct<BlockFooterSpartan_t>();
@@ -106,46 +121,11 @@
                                 uint entry_number = 0;
                                 uint blockTimeStamp = overhead.blockTimeStamp;
 
-                                //5024 is fixed, actual entry is 20 byte value
-                                //600888 is the metric enabled flags (indicating 4 bytes), plus 4 possible values in the allergen params, resulting in another 4*4 value. == 24 bytes
-                                //004397 is the OBA Workbook, which should be considered as though it were Plus, 4 bytes plus 11*2 == 26 bytes
-                                //213085 is the OBA 1/3 Workbook, becomes 56 bytes
-                                //228509 is the same as 213085 plus the OBA 11 Workbook == 18 more bytes
-                                //004073 is the same as 228509, minus ALL OBA and not ALL_DETAIL, which gives 11*2 == 22 bytes
-                                int entry_size_offset = 2; // base entry
-                                // The loop walks single bits up to the highest defined flag value.
-                                // The bit > 0 test ends the loop if the shift overflows to zero.
-                                for (uint bit = 1; bit <= (uint)HighestValue<TimeHistoryMetricFlags, DisplayStringAttribute>.Get() && bit > 0; bit <<= 1)
-                                {
-                                    //for each bit set, you add 2
-                                    if (overhead.metricEnabledFlags.HasFlag((TimeHistoryMetricFlags)bit))
-                                    {
-                                        entry_size_offset += 2;
-                                    }
-                                }
-
-
-                                // Special cases, where the above cases dosn't work out
-                                //Allergen Params:
-                                // + 12 bytes (already included)
-                                //OBA Octaves: ( be careful with OBA 1/3, it's a separate case )
-                                if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.Oba11))
-                                {
-                                    // Subtract 2 bytes (Note the structure we use already contains Oba11)
-                                    entry_size_offset -= 2;
-
-                                    // Add NumOct*2
-                                    entry_size_offset += (int)(2 * SpartanConstants.Num821OctaveBins);
-                                }
-                                //OBA Third Octaves:
-                                if (overhead.metricEnabledFlags.HasFlag(TimeHistoryMetricFlags.Oba13))
-                                {
-                                    // The Oba13 flag bit was counted as 2 bytes above. That is
-                                    // replaced here by 2 bytes for each third-octave bin.
-                                    entry_size_offset -= 2;
-
-                                    // Add NumOct*2
-                                    entry_size_offset += (int)(2 * SpartanConstants.Num821ThirdBins);
+                                // The entry size depends only on the enabled metrics.
+                                if (entry_size_offset == 0 || overhead.metricEnabledFlags != entrySizeFlags)
+                                {
+                                    entrySizeFlags = overhead.metricEnabledFlags;
+                                    entry_size_offset = GetTimeHistEntrySize(entrySizeFlags);
                                 }
 
                                 sr.TimeHistoryMetricFlags = overhead.metricEnabledFlags & TimeHistoryMetricFlags.SupportedFields; // I think we want the same overhead for each TH Block
@@ -182,24 +162,23 @@
                                     //we got metric map from previous section
                                 }
 
+                                var metricMapping = sr.MetricMetaMapping;
+
+                                // Backwards Compatibility with TimeHist File:
+                                // This rounds the start time down to a multiple of the period. For
+                                // example, 1007 with a 5 s period becomes 1005.
+                                uint alignedTimeStamp = blockTimeStamp - (blockTimeStamp % period);
+
                                 while (ms.Position < ms.Length && entry_number++ < overhead.numRecords)
                                 {
-                                    // The timestamp is the block start plus (entry_number - 1)
-                                    // times the period. The first entry uses the raw start time,
-                                    // and later entries use the aligned one.
-                                    var deserialized_data = TimeHistoryEntry_t.Deserialize_v3(blockTimeStamp + (period * (entry_number - 1)), ms, sr.MetricMetaMapping, overhead.metricEnabledFlags, entry_size_offset);
-
-                                    // Backwards Compatibility with TimeHist File: 
-                                    if (blockTimeStamp % period != 0)
-                                    {
-                                        // This rounds the start time down to a multiple of the
-                                        // period. For example, 1007 with a 5 s period becomes
-                                        // 1005.
-                                        blockTimeStamp -= blockTimeStamp % period;
-                                    }
+                                    // The first entry uses the raw start time. Later entries use the
+                                    // aligned one plus (entry_number - 1) times the period.
+                                    uint entryTimeStamp = entry_number == 1 ? blockTimeStamp : alignedTimeStamp + (period * (entry_number - 1));
+                                    var deserialized_data = TimeHistoryEntry_t.Deserialize_v3(entryTimeStamp, ms, metricMapping, overhead.metricEnabledFlags, entry_size_offset);
+
                                     // Of consecutive paused entries, only the first is kept. A
                                     // non-paused entry resets this state.
-                                    if (deserialized_data.Flags.HasFlag(TimeHistoryFlags.PAUSED))
+                                    if ((deserialized_data.Flags & TimeHistoryFlags.PAUSED) == TimeHistoryFlags.PAUSED)
                                     {
                                         if (is_paused == false)
                                         {
@@ -249,6 +228,48 @@
             return (result, error);
         }
         
+        /// <summary>
+        /// Gets the size in bytes of one time history entry for the enabled metrics
+        /// </summary>
+        private static int GetTimeHistEntrySize(TimeHistoryMetricFlags metricFlags)
+        {
+            //5024 is fixed, actual entry is 20 byte value
+            //600888 is the metric enabled flags (indicating 4 bytes), plus 4 possible values in the allergen params, resulting in another 4*4 value. == 24 bytes
+            //004397 is the OBA Workbook, which should be considered as though it were Plus, 4 bytes plus 11*2 == 26 bytes
+            //213085 is the OBA 1/3 Workbook, becomes 56 bytes
+            //228509 is the same as 213085 plus the OBA 11 Workbook == 18 more bytes
+            //004073 is the same as 228509, minus ALL OBA and not ALL_DETAIL, which gives 11*2 == 22 bytes
+            int entrySize = 2; // base entry
+            uint highestFlag = (uint)HighestValue<TimeHistoryMetricFlags, DisplayStringAttribute>.Get();
+            // The loop walks single bits up to the highest defined flag value.
+            // The bit > 0 test ends the loop if the shift overflows to zero.
+            for (uint bit = 1; bit <= highestFlag && bit > 0; bit <<= 1)
+            {
+                //for each bit set, you add 2
+                if (metricFlags.HasFlag((TimeHistoryMetricFlags)bit))
+                {
+                    entrySize += 2;
+                }
+            }
+
+            // Special cases, where 2 bytes per flag doesn't work out
+            //Allergen Params:
+            // + 12 bytes (already included)
+            //OBA Octaves: ( be careful with OBA 1/3, it's a separate case )
+            if (metricFlags.HasFlag(TimeHistoryMetricFlags.Oba11))
+            {
+                // Replace the 2 bytes counted for the flag by 2 bytes for each octave bin
+                entrySize += (int)(2 * SpartanConstants.Num821OctaveBins) - 2;
+            }
+            //OBA Third Octaves:
+            if (metricFlags.HasFlag(TimeHistoryMetricFlags.Oba13))
+            {
+                // Replace the 2 bytes counted for the flag by 2 bytes for each third-octave bin
+                entrySize += (int)(2 * SpartanConstants.Num821ThirdBins) - 2;
+            }
+            return entrySize;
+        }
+
         // Some of the membership functions we're using need more detailed information than the record type carries, so we're storing it here.
         private SpartanFileBlockVersion _fileVersion = SpartanFileBlockVersion.TimeHist3; 
     }
